When settings are copied to several devices, whether a restart is possible is judged from the first destination alone and then applied to all of them. The order of the list therefore decides the outcome: a device that could restart may be left alone, and one that cannot may be told to. Devices that need no restart are restarted along with the rest. Restarts should be decided for each destination, and a failed restart lookup for one device should count as "cannot restart" rather than stop the job. Callers should also be able to learn which destinations must be restarted by hand.

The restart decision mixes two scopes. IsRebooteAfterSet walks every destination and answers true as soon as one model needs a restart. IsRestartNeedForAcceptSettings then takes destinationDeviceIds[0], asks for that device's primary connection and restart controller, and maps the result to a single RebootOptionEnum. The need comes from the whole list, but the ability comes from whichever device happens to be first.

CopyMainRoutine spreads that answer further. It keeps the service's RebootType only if the option is DevicePossible or NetworkPossible and IsRestartDevice is set. Otherwise it falls back to RebootTypeEnum.No. The one resulting rebootType then goes into the CopyTask of every device, so nothing between the first device's answer and the individual tasks corrects it.

Take two destinations that both need a restart, A without a restart controller and B with one. RebootType is Network, IsRestartDevice is set, and nothing calls for a full device restart. With the list A, B the present lines return DeviceOnly, rebootType becomes No, and B is not restarted although it could be. With the list B, A they return NetworkPossible, and A's task is handed Network although it has no controller. The same two devices give opposite results purely because of their order.

With the new lines, both orders give NetworkPossible. B's task gets Network and A's task gets RebootTypeEnum.No. A also appears in the list of devices to restart by hand, so the caller can tell the user about it.

The second case is need rather than ability. Suppose C's model needs no restart for these properties and D's does, and both have controllers. Today IsRebooteAfterSet is true because of D, so both tasks receive the service's reboot type and C is restarted for nothing. Under the new rule only D is restarted. C lands in neither list, because it does not have to be restarted by hand either.

I split the destinations into two lists: those that need a restart and have a controller, and those that need one and do not. Both IsRestartNeedForAcceptSettings and CopyMainRoutine work from that split, so the option offered and the tasks started follow the same rule. A simple fix would be to loop over the devices in IsRestartNeedForAcceptSettings alone, but that would repair the option and still send a single type to every task.

For a mixed list the option has to favour what is possible. If one restartable device were outvoted by another, CopyMainRoutine would drop the restart for everyone, which is half of today's fault. So one restartable destination is enough for NetworkPossible or DevicePossible. DeviceOnly and DeviceFail remain for the case where a restart is needed and no device that needs one can be restarted. For a single destination whose lookup succeeds, the mapping gives the same option as before.

Raising Network to DevicePossible stays a question for IsDeviceRestartNeeded, which looks at the destinations as a group. I leave it there because the option is one value for the whole job, and because that method is virtual and a subclass may have its own answer. The choice between the two Possible values does not alter what the tasks receive, since CopyMainRoutine treats them alike.

IsRebooteAfterSet is virtual too, and that creates a compatibility corner. A subclass could answer true for reasons of its own while no model individually reports a need. A strict per-device filter would then produce an empty list and silently turn that answer into None. So when the method says yes and no single device does, I treat every destination as needing a restart, which is closest to what such a subclass gets now. It is still called first, before the reboot type is examined.

Asking every device also means more lookups that can fail. Today only the first destination's connection is asked for, and an exception there escapes. CopyMainRoutine has a finally block around this work, and I see no sign that it turns such an exception into a result, so I assume it would end the worker. Looking up all devices without protection would let the third or tenth device do the same damage. A lookup that throws is therefore logged as a warning and counts as no controller, for the first device as well. This is a deliberate change: the caller gets DeviceOnly or DeviceFail, or a Possible option from another device, instead of an exception.

The cost stays modest. The present condition can call IsRestartNeedForAcceptSettings twice, because it compares the result against two values. I store the result once. The copy then performs the split a second time only if a restart is really going to happen. When RebootType is No, no connection is touched at all, where the present lines still fetch the first device's controller before returning None. I prefer the repeat to caching the split in a field, which would go stale whenever the destinations or the properties change.

Progress needs care. The summary of GetRequiredCopyProgress says that one extra step per destination is counted when RebootType is not No. The shared CopyContext still receives the service-wide rebootType and the full destCount. The file task already runs with RebootTypeEnum.No under that same context, so a job that mixes tasks with and without a restart is nothing new. How CopyTask counts the step for a device that is not restarted still has to be checked, so I leave the totals alone and note in the summary that the step is budgeted regardless.

Duplicates are a small matter. The same id can probably occur twice in the destination list, and each occurrence gets its own task in the loop. The split records an id only once, so the manual list does not repeat a device and the controller is not looked up twice in one pass. Both tasks for a doubled id still get the same reboot type, because each simply checks whether its id is among the restartable ones.

Tests should use a subclass that overrides RebootType and pin the A, B pair in both orders, expecting the same option and the same type per task. They should cover C with D, a list where every device lacks a controller for both Network and Device, and a destination whose connection lookup throws between two healthy ones. I would add a subclass whose IsRebooteAfterSet is always true, to hold the fallback in place, and a run with IsRestartDevice unset, in which every task must get No.

@@ -6,7 +6,8 @@
  * AddInTree builders and reads each value from the source controller while reporting progress.
  * Copy starts a thread that makes sure the flow controller exists, queues one CopyTask per
  * destination on the thread pool and waits for all of them. Reboot handling combines the
- * overridable RebootType with per-property logic types from ModelHandler. Each entry point signals
+ * overridable RebootType with per-property logic types from ModelHandler, and decides for each
+ * destination device on its own whether it is restarted. Each entry point signals
  * the caller's FinishEvent in a finally block.
  */
 using System;
@@ -256,7 +257,8 @@
         /// <summary>
         /// Progress is (devices + file) × properties, plus one step per destination when RebootType
         /// is not No. Example: 3 devices plus a file, 50 properties and a Network reboot gives 4×50
-        /// + 4 = 204.
+        /// + 4 = 204. The extra step is budgeted even for a destination that is not restarted in the
+        /// end.
         /// </summary>
         public override int GetRequiredCopyProgress()
         {
@@ -369,59 +371,57 @@
         public void InitAdditionalSourceCheck(List<string> sourceTempFilePaths) { this.sourceTempFilePaths = sourceTempFilePaths; }
 
         /// <summary>
-        /// Returns None when there are no destinations or no written property needs a restart. The
-        /// restart controller comes from the first destination's model and primary connection only.
+        /// Returns None when there are no destinations or none of them needs a restart. One
+        /// destination that can be restarted is enough for a Possible result, whatever its place in
+        /// the list. GetManualRestartDestinations names those that cannot.
         /// </summary>
         public override RebootOptionEnum IsRestartNeedForAcceptSettings()
         {
-            if (destinationDeviceIds == null || destinationDeviceIds.Count == 0)
-            {
-                return RebootOptionEnum.None;
-            }
-
-            if (IsRebooteAfterSet())
-            {
-                AdaptorParams deviceAdaptorParams = DeviceConnection.Instance.GetPrimaryConnection(destinationDeviceIds[0]).GetAdaptorParams();
-                IRestartDeviceController restartDeviceController = RestartDeviceController.GetRestartDeviceController(DeviceInfoMemoryDB.GetCorrectModelName(destinationDeviceIds[0]),deviceAdaptorParams);
-                RebootTypeEnum rebootType = RebootType();
-
-                if (restartDeviceController == null)
-                {
-                    // Without a restart controller: Network maps to DeviceOnly and Device to
-                    // DeviceFail.
-                    switch (rebootType)
-                    {
-                        case RebootTypeEnum.Network:
-                            return RebootOptionEnum.DeviceOnly;
-                        case RebootTypeEnum.Device:
-                            return RebootOptionEnum.DeviceFail;
-                        case RebootTypeEnum.No:
-                            return RebootOptionEnum.None;
-                    }
-                }
-                else
-                {
-                    switch (rebootType)
-                    {
-                        case RebootTypeEnum.Network:
-                            // With a controller, Network is raised to DevicePossible when any
-                            // property needs a full device restart (logic type 10).
-                            if (IsDeviceRestartNeeded())
-                                return RebootOptionEnum.DevicePossible;
-                            else
-                                return RebootOptionEnum.NetworkPossible;
-                        case RebootTypeEnum.Device:
+            var restartableIds = new List<string>();
+            var manualIds = new List<string>();
+            SplitDestinationsByRestart(restartableIds, manualIds);
+            RebootTypeEnum rebootType = RebootType();
+
+            if (restartableIds.Count > 0)
+            {
+                switch (rebootType)
+                {
+                    case RebootTypeEnum.Network:
+                        // With a controller, Network is raised to DevicePossible when any
+                        // property needs a full device restart (logic type 10).
+                        if (IsDeviceRestartNeeded())
                             return RebootOptionEnum.DevicePossible;
-                        case RebootTypeEnum.No:
-                            return RebootOptionEnum.None;
-                    }
-                }
-                return RebootOptionEnum.None;
-            }
-            else
-            {
-                return RebootOptionEnum.None;
-            }
+                        else
+                            return RebootOptionEnum.NetworkPossible;
+                    case RebootTypeEnum.Device:
+                        return RebootOptionEnum.DevicePossible;
+                }
+            }
+            else if (manualIds.Count > 0)
+            {
+                // No destination can be restarted: Network maps to DeviceOnly and Device to
+                // DeviceFail.
+                switch (rebootType)
+                {
+                    case RebootTypeEnum.Network:
+                        return RebootOptionEnum.DeviceOnly;
+                    case RebootTypeEnum.Device:
+                        return RebootOptionEnum.DeviceFail;
+                }
+            }
+
+            return RebootOptionEnum.None;
+        }
+
+        /// <summary>
+        /// Destinations that need a restart but cannot be restarted from here, in list order and
+        /// without repeats. Like GetRestartSupport, it needs an existing flow controller.
+        /// </summary>
+        public List<string> GetManualRestartDestinations()
+        {
+            var manualIds = new List<string>();
+            SplitDestinationsByRestart(new List<string>(), manualIds);
+            return manualIds;
         }
 
         /// <summary>
@@ -452,7 +452,8 @@
 
         /// <summary>
         /// Default is No. GetRequiredCopyProgress and CopyMainRoutine both use it, so the base
-        /// class never reboots unless a subclass overrides this.
+        /// class never reboots unless a subclass overrides this. It gives the kind of restart for
+        /// the whole service; SplitDestinationsByRestart decides which devices get it.
         /// </summary>
         public virtual RebootTypeEnum RebootType() { return RebootTypeEnum.No; }
 
@@ -554,8 +555,7 @@
             }
             foreach (string id in destinationDeviceIds)
             {
-                string modelname = DeviceInfoMemoryDB.GetCorrectModelName(id);
-                if (GetRestartSupport(modelname))
+                if (IsRestartNeededByDevice(id))
                 {
                     return true;
                 }
@@ -583,6 +583,85 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sorts the destinations that need a restart into those with a restart controller and
+        /// those without one. Both lists stay empty when the service needs no restart. An id that
+        /// was added twice is listed once.
+        /// </summary>
+        private void SplitDestinationsByRestart(List<string> restartableIds, List<string> manualIds)
+        {
+            if (destinationDeviceIds == null || destinationDeviceIds.Count == 0)
+            {
+                return;
+            }
+
+            if (!IsRebooteAfterSet() || RebootType() == RebootTypeEnum.No)
+            {
+                return;
+            }
+
+            foreach (string id in GetDestinationsNeedingRestart())
+            {
+                if (restartableIds.Contains(id) || manualIds.Contains(id))
+                {
+                    continue;
+                }
+
+                if (HasRestartController(id))
+                {
+                    restartableIds.Add(id);
+                }
+                else
+                {
+                    manualIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called only after IsRebooteAfterSet returned true. If no single device reports a need, a
+        /// subclass has decided for the whole service, so all destinations are returned.
+        /// </summary>
+        private List<string> GetDestinationsNeedingRestart()
+        {
+            var deviceIds = new List<string>();
+            foreach (string id in destinationDeviceIds)
+            {
+                if (IsRestartNeededByDevice(id)) { deviceIds.Add(id); }
+            }
+
+            if (deviceIds.Count == 0)
+            {
+                deviceIds.AddRange(destinationDeviceIds);
+            }
+
+            return deviceIds;
+        }
+
+        private bool IsRestartNeededByDevice(string deviceId)
+        {
+            return GetRestartSupport(DeviceInfoMemoryDB.GetCorrectModelName(deviceId));
+        }
+
+        /// <summary>
+        /// A failed lookup counts as no controller, so one unreachable device does not stop the
+        /// decision for the others.
+        /// </summary>
+        private bool HasRestartController(string deviceId)
+        {
+            try
+            {
+                AdaptorParams deviceAdaptorParams = DeviceConnection.Instance.GetPrimaryConnection(deviceId).GetAdaptorParams();
+                IRestartDeviceController restartDeviceController = RestartDeviceController.GetRestartDeviceController(DeviceInfoMemoryDB.GetCorrectModelName(deviceId), deviceAdaptorParams);
+                return restartDeviceController != null;
+            }
+            catch (Exception e)
+            {
+                log.Warn("HasRestartController: lookup failed for " + deviceId + ": " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -655,7 +734,8 @@
 
         /// <summary>
         /// Worker for Copy. It reads the parameters, rebuilds the flow controller if needed, then
-        /// fans out one copy task per destination.
+        /// fans out one copy task per destination. Only devices that need a restart and have a
+        /// restart controller are given a reboot type other than No.
         /// </summary>
         private void CopyMainRoutine(object threadData)
         {
@@ -693,11 +773,22 @@
                     RebootTypeEnum rebootType = RebootType();
                     // The reboot is dropped unless the restart option is DevicePossible or
                     // NetworkPossible and IsRestartDevice is set.
-                    if ((IsRestartNeedForAcceptSettings() != RebootOptionEnum.DevicePossible &&
-                        IsRestartNeedForAcceptSettings() != RebootOptionEnum.NetworkPossible)
+                    RebootOptionEnum restartOption = IsRestartNeedForAcceptSettings();
+                    if ((restartOption != RebootOptionEnum.DevicePossible &&
+                        restartOption != RebootOptionEnum.NetworkPossible)
                         || !IsRestartDevice)
                     {
                         rebootType = RebootTypeEnum.No;
+                    }
+                    var restartableIds = new List<string>();
+                    if (rebootType != RebootTypeEnum.No)
+                    {
+                        var manualIds = new List<string>();
+                        SplitDestinationsByRestart(restartableIds, manualIds);
+                        foreach (string manualId in manualIds)
+                        {
+                            log.Warn("CopyMainRoutine: device has to be restarted by hand: " + manualId);
+                        }
                     }
                     // One shared context for all tasks, so their progress adds up against the
                     // totals from GetRequiredCopyProgress.
@@ -707,9 +798,10 @@
                     {
                         var iFinishEvent = new ManualResetEvent(false);
                         finishEvents.Add(iFinishEvent);
+                        RebootTypeEnum deviceRebootType = restartableIds.Contains(id) ? rebootType : RebootTypeEnum.No;
                         // Each device gets its own pool task and finish event, so the devices are
                         // written in parallel.
-                        ThreadPool.QueueUserWorkItem(new CopyTask(flowController, copyContext, id, false, Name, rebootType, iFinishEvent,
+                        ThreadPool.QueueUserWorkItem(new CopyTask(flowController, copyContext, id, false, Name, deviceRebootType, iFinishEvent,
                                                           updateProgressHeader, Name, originSourceFilePath).Run);
                     }
 
@@ -718,7 +810,8 @@
                     {
                         var iFinishEvent = new ManualResetEvent(false);
                         finishEvents.Add(iFinishEvent);
-                        // The file task always uses RebootTypeEnum.No.
+                        // The file task always uses RebootTypeEnum.No, like a device that is not
+                        // restarted.
                         ThreadPool.QueueUserWorkItem(new CopyTask(flowController, copyContext, destinationFile, true, Name, RebootTypeEnum.No, iFinishEvent,
                                            updateProgressHeader, Name, originSourceFilePath).Run);
                     }
